The property, table relation, condition, control, action and view step closures each finish with their own hand-written copy of the rule for telling the optional epm callback about a new path. That is eleven copies of one rule, and they differ only in which path the result is compared with. Any adjustment to when a step is reported has to be made eleven times, and a missed copy would quietly drop or duplicate notifications for one kind of node. We want the rule stated once and followed by all of these closures, with the returned paths, the notifications and their order exactly as today.

Every closure I am looking at does two jobs. It works out a path, and then it decides whether anyone should hear about that path. The first job differs from class to class, as it should. The second does not: each Invoke reads options.epm, checks it against null, takes the callback out of the option, compares two paths by reference, and invokes the callback with the result if they are different objects. That sequence is spelled out in full eleven times.

The only real variation is the path on the left of the comparison. The property closure compares with val, while the other ten compare with nodePath. That difference is important, but today it is one word inside a dozen lines of otherwise identical code. Someone skimming the closures has every reason to assume the tails are all the same, and the one exception is the easiest thing to miss or to "correct" by accident.

The cost shows up when the rule has to change. Suppose reporting needs another condition. The change must land in eleven tails, and the compiler gives no help if one is forgotten. The result would be a callback that follows one policy for, say, view changes and another for action changes, with nothing failing loudly. I don't see a wrong notification in the present lines; the weakness is that their agreement depends on care alone.

So I want one private static method on NodePathContextBuilder, the class that encloses all of these closures. Nested types can call a private static member of the type around them, so nothing has to be exposed more widely. I call it ReportNewStep. It takes the callback option, the path the step was built on, and the result. It invokes the callback only when the option is present and the two paths are different objects.

I considered a shared base class for the closures, with Invoke implemented there and an abstract method supplying the path. It looks tidy at first, but each closure is typed by its own syntax node, so the base would need to be generic, and the property closure still needs val as its comparison base. An intermediate value would have to travel back out of the abstract method just for that one class. It would also alter the inheritance chain of every step in order to remove a tail. A static method leaves the types alone.

Another possibility is to report from one place outside, by wrapping each closure at the point where the steps are assembled. I reject that because a wrapper sees only the incoming path and the final result. For ten closures that is enough. For the property closure it isn't, since val is local to its Invoke, and a wrapper comparing with the incoming path would start reporting results that are silent today. The decision belongs where both paths are known.

I pass options.epm rather than the whole options object. The method needs nothing else, and the narrower parameter makes that plain from its signature. It also keeps the reading of epm inside each Invoke, so the closures still say for themselves which settings they depend on. The order of work is unchanged too: the path is built first, epm is read next, and the callback runs before the closure returns.

Take a page control with tag 4 under a path P, with epm holding a callback. The result is a new case object S. Under the present lines sv is not null, f is the callback, ReferenceEquals(P, S) is false, so f receives S once and S is returned. Under the new lines ReportNewStep gets the same option with P and S, finds the option present and the objects different, and invokes the callback with S once. S is returned as before.

Now take a view with epj clear under the same P. The result is P itself. Today the comparison of nodePath with caseValue is true and the callback stays quiet; the new method compares P with P and does the same. With epm null, the present code skips its whole block, and the new condition stops at its first half, so Value is never read from a null option. That short-circuit matters, because null is how the empty option is represented here.

The property closure deserves its own look. For a tag-1 property the result is val, so val is compared with val and nothing is reported. If I passed nodePath there for the sake of uniformity, a val that already differs from the incoming path would suddenly be announced. I therefore pass val and leave a short comment saying why this call differs. With the surrounding boilerplate gone, the odd argument is finally easy to see.

Comments need some thought as well. Most of those inside the tails explain the reference check in general terms, and one summary on the shared method can do that for everybody. Two of them say something particular to their site: which page control tags are always reported, and which page action tags are. Those I keep beside the calls, because they describe the branches above them and not the rule. In the three change closures the remark about the callback running each time sits above the code I replace, and it stays true.

I keep the context and caseValue locals and the return statements as they are. Having the method return the path, so that each closure could finish in one expression, would be shorter, but it would blur a side effect into a return value and touch more lines for little gain. A void method reads as what it is, a notification. Exceptions also behave alike: neither form catches anything, so a callback that throws still interrupts the Invoke that called it.

Callers should notice nothing. The context builder constructs these steps by passing options to each constructor, and that keeps working because no constructor, type name or Invoke signature changes. It constructs a key step in the same way. The Invoke of that class probably ends with a similar check, which still has to be looked at; if so, it can adopt the shared method later, since a private member is within reach of every nested type. I leave it out of this piece of work.

For tests, I would pin the observable contract and not the method itself. With a recording callback, a control change, an action change and a view change should each yield exactly one notification, and the object received should be the very object returned. A table relation and a condition with epk clear should yield none and hand back the incoming path. The most valuable case is a tag-1 property with eph set, which should stay silent, because it is the one that would catch a later switch from val to nodePath. Running the same inputs with epm absent should give equivalent paths and no failure.

@@ -26,6 +26,22 @@
 {
     public static partial class NodePathContextBuilder
     {
+        /// <summary>
+        /// Hands a newly built path to the epm callback; every step closure below ends with this
+        /// call. epm is an F# option, so null stands for None and then nothing is notified. A
+        /// result that is the same object as basePath is a pass-through and is not reported.
+        /// </summary>
+        /// <param name="epm">Optional callback taken from the builder options.</param>
+        /// <param name="basePath">Path the result is compared with, by reference.</param>
+        /// <param name="result">Path the closure is about to return.</param>
+        private static void ReportNewStep(FSharpOption<FSharpFunc<NodePath, Unit>> epm, NodePath basePath, NodePath result)
+        {
+            if (epm != null && !ReferenceEquals(basePath, result))
+            {
+                epm.Value.Invoke(result);
+            }
+        }
+
         internal sealed partial class PropertyNodePathStep : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Syntax.Property, SemanticAnalysis.NodePath, SemanticAnalysis.NodePath>
         {
             /// <summary>
@@ -161,22 +177,9 @@
                         break;
                 }
                 NodePath caseValue = newContext;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                // epm is an F# option holding a callback; null stands for None, and then nothing
-                // is notified.
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // Reporting only results that differ by reference from val means a tag-0 or
-                    // tag-1 pass-through is never reported. A new case object from the switch, or
-                    // any different object returned by egd, is passed to the callback.
-                    if (!ReferenceEquals(val, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                // The base here is val, not nodePath, so a tag-0 or tag-1 pass-through is never
+                // reported, even when val already differs from the incoming path.
+                NodePathContextBuilder.ReportNewStep(options.epm, val, caseValue);
                 return (caseValue);
             }
         }
@@ -219,20 +222,7 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // The comparison is against the incoming path because there is no intermediate
-                    // stage here. A pass-through returns the same object and is not reported; a
-                    // new step always is.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -271,19 +261,7 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // Only a new step object differs from nodePath, so the callback runs exactly
-                    // when a ConditionStep was created.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -335,19 +313,7 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // A step is reported only when one was created, since a pass-through returns
-                    // the same object as nodePath.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -427,20 +393,9 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // Tags 1, 4 and 5 always create a new case object, so with epm present they
-                    // are reported on every call; the default branch is reported only when epj is
-                    // set.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                // Tags 1, 4 and 5 always create a new case object, so with epm present they are
+                // reported on every call; the default branch is reported only when epj is set.
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -492,17 +447,7 @@
                 NodePath value2 = NodePath.NewPageControlChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.PageControlChangeStep>(value, nodePath));
                 NodePath context = value2;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -549,18 +494,7 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // The callback fires only when a new area step was created.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -647,19 +581,9 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // Steps for tags 0, 3, 5 and the default are always new objects, so they are
-                    // always reported when epm is present.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                // Steps for tags 0, 3, 5 and the default are always new objects, so they are
+                // always reported when epm is present.
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -704,17 +628,7 @@
                 NodePath value2 = NodePath.NewPageActionChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.PageActionChangeStep>(value, nodePath));
                 NodePath context = value2;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -752,18 +666,7 @@
                 }
                 NodePath context = value;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    // With epj clear the same path comes back, so nothing is reported.
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
@@ -810,17 +713,7 @@
                 NodePath value2 = NodePath.NewPageViewChangeStep(new SemanticAnalysis.Step<SemanticAnalysis.PageViewChangeStep>(value, nodePath));
                 NodePath context = value2;
                 NodePath caseValue = context;
-                FSharpOption<FSharpFunc<NodePath, Unit>> sv;
-                sv = options.epm;
-                if (sv != null)
-                {
-                    FSharpOption<FSharpFunc<NodePath, Unit>> optional = sv;
-                    FSharpFunc<NodePath, Unit> f = optional.Value;
-                    if (!ReferenceEquals(nodePath, caseValue))
-                    {
-                        f.Invoke(caseValue);
-                    }
-                }
+                NodePathContextBuilder.ReportNewStep(options.epm, nodePath, caseValue);
                 return (caseValue);
             }
         }
